When a confirmation prompt offers Cancel and the user simply closes the dialog without pressing a button, the service reports that as a "No". For prompts like "Save changes before closing?" this is the wrong reading: closing the window usually means "never mind", and treating it as "No" can drive the caller down an irreversible path. I want the service to optionally report such a dismissal as a cancel when the prompt offers Cancel. Today's behaviour should remain the default, so existing setups keep working unchanged.

In `AskUserToConfirm`, the dialog result from `AbMessageBox.ShowInternalAsync` is mapped to a nullable boolean. Cancel gives null, OK and Yes give true, and No gives false. Every other value falls into the `default` branch and returns false. The comment there says plainly that None, which is what a close without a button produces, "counts as a refusal rather than a cancel".

That choice is harmless for a plain Yes/No prompt, because the caller only expects true or false. It is awkward when `allowCancel` is true, though. The caller asked for a three-way answer precisely because backing out is a real option, and a user who closes the window is almost certainly backing out. Mapping that to false quietly turns "I don't want to decide" into "No", and the caller cannot tell the two apart.

I could simply change the `default` branch to return null whenever `allowCancel` is set. That would be a silent behaviour change for every existing prompt, and some callers may have been written around the current meaning. I also cannot add a parameter to `AskUserToConfirm`, because the signature comes from `IUserPromptService`, and changing it would reach beyond this class. A per-instance switch fits better. The service is created once and registered as a single instance, so one constructor setting describes how the whole application interprets dismissals.

I will add an optional `treatDismissAsCancel` constructor parameter that defaults to false and is stored in a readonly field next to the others. The container registers the type with `RegisterType<AbMessageBoxService>().As<IUserPromptService>().SingleInstance()`. Autofac probably fills an unregistered parameter that has a default value with that default, so the existing registration should keep resolving and keep today's behaviour. That still has to be checked against the container version in use. Whoever wants the new behaviour can register the service with the parameter set explicitly.

The `default` branch then returns null only when both the setting and `allowCancel` are true, and it logs "User prompt dismissed; treated as cancelled." in the same `_log?.Info` style as the other branches. The `allowCancel` check is deliberate. A caller that asked for a Yes/No prompt has not prepared for null, so handing it one would be a new failure mode. In that case a dismissal stays false regardless of the setting. The `allowCancel` parameter is in scope inside the lambda passed to `_dispatcher.Invoke`, so nothing else has to be threaded through. The explicit Cancel, OK, Yes and No cases are untouched.

The comment above `default` becomes false with this change, so I will rewrite it to name the exception. The class remarks describe the result only as "interpreted as a nullable boolean", so I will add a short paragraph there explaining the default treatment of a dismissal and how the setting changes it. The constructor documentation also gets a `param` entry for the new argument. `ShowAlert` has no decision to interpret, so it stays as it is.

Some concrete cases. With `allowCancel` true and a dialog closed without a button, the result is None and the present code returns false. Under the new code it returns null if the service was built with `treatDismissAsCancel` true, and still false otherwise. With `allowCancel` false and the same dismissal, both the present and the new code return false, whatever the setting. A result of Cancel returns null, and a result of Yes returns true, exactly as before in every configuration.

A test should construct the service with the setting off and on, feed the mapping a None result under `allowCancel` true and false, and check the four outcomes: false, false, null, false. It should also confirm that the explicit Cancel, OK, Yes and No results map the same way whichever way the service was constructed. If the container registration is exercised in an integration test, it should assert that the default registration still resolves and behaves as before.

@@ -38,12 +38,19 @@
     ///   <item>The message is displayed via <see cref="AbMessageBox.ShowInternalAsync"/> on the main dispatcher.</item>
     ///   <item>The result is interpreted as a nullable boolean and returned.</item>
     /// </list>
+    ///
+    /// <para>
+    /// Closing a prompt without choosing a button is reported as <c>false</c> by default. When the
+    /// service is created with <c>treatDismissAsCancel</c> set, such a dismissal of a prompt that
+    /// offers Cancel is reported as <c>null</c> instead.
+    /// </para>
     /// </remarks>
     internal class AbMessageBoxService : IUserPromptService, ILanguageProvider   // Internal backing service class.
     {
         private readonly Dispatcher _dispatcher;
         private readonly AbLanguage.Interface.ILanguage _language;
         private readonly IAbLog _log;
+        private readonly bool _treatDismissAsCancel;
 
         AbLanguage.Interface.ILanguage ILanguageProvider.Language => _language;
 
@@ -59,11 +66,16 @@
         /// <param name="logger">
         /// An optional logger instance used to track prompt displays and user responses.
         /// </param>
-        public AbMessageBoxService(Dispatcher dispatcher, AbLanguage.Interface.ILanguage language, IAbLog logger)
+        /// <param name="treatDismissAsCancel">
+        /// When <c>true</c>, a prompt that offers Cancel and is closed without choosing a button
+        /// is reported as cancelled (<c>null</c>) instead of refused (<c>false</c>).
+        /// </param>
+        public AbMessageBoxService(Dispatcher dispatcher, AbLanguage.Interface.ILanguage language, IAbLog logger, bool treatDismissAsCancel = false)
         {
             _dispatcher = dispatcher;
             _language = language;
             _log = logger;
+            _treatDismissAsCancel = treatDismissAsCancel;
         }
 
 
@@ -104,8 +116,14 @@
                         return false;
 
                     // Any other result, such as None when the dialog is closed without a button,
-                    // counts as a refusal rather than a cancel.
+                    // counts as a refusal, unless the service is configured to treat dismissal as
+                    // a cancel and the prompt actually offers Cancel.
                     default:
+                        if (_treatDismissAsCancel && allowCancel)
+                        {
+                            _log?.Info("User prompt dismissed; treated as cancelled.");
+                            return null;
+                        }
                         return false;
                 }
             });
